Executing a query in the SQL designer always loads every record the service reports before the grid shows anything. While someone is shaping a query against a large data store, that means waiting for page after page when a sample of the rows would be enough.

Let the user choose, from the editor's context menu, to cap the next executions at 1000 rows, and let them lift the cap again the same way. Loading everything must stay the default. When the cap leaves rows out, hovering over the grid should say how many of the total are shown.

The load loop in LoadData asks for page after page and adds every record to dataTable, and its only exit is the row count reaching fetchResult.totalRecordCount. Results is assigned after that, so nothing appears in the grid until the last page is in. That is right for a complete result, but slow for somebody who only wants to see whether a join or a filter looks sensible.

The cause is that the size of the load is decided entirely by the query. No page size is set in this loop, and the user has no say in when paging stops. The query text could be changed to return fewer rows, but then the thing being designed is altered just to preview it, and the alteration has to be undone before saving. The limit belongs to the designer and not to the data source.

The context menu is the natural place for the choice. It already holds Copy and Paste, and Paste shows that an entry can be enabled or disabled through CanExecuteAction. I add two entries, one that sets the limit and one that removes it, each enabled only when it would change something. That also lets the menu show the current state. A single entry with a changing label would need the label to refresh itself in the open view, and I would have to check that the menu item class supports it. Two entries rely only on what Paste relies on already.

The state is a nullable int, where null means no limit. It starts as null, so a designer whose user never opens the menu loads exactly as many rows as it does now. I keep the number 1000 in one constant that both the label and the setter use, so the text cannot drift from the behaviour. Choosing an entry does not run the query; it takes effect at the next execution, because a menu click that silently starts a long load would be surprising.

LoadData awaits the service, so the menu might be used while a load is under way. I therefore read the field once into a local before paging starts, and turn null into int.MaxValue. One load then works with one limit from start to finish, and the loop needs no separate branch for the unlimited case. The stopping condition simply gains a second comparison against that local.

The limit will rarely fall on a page boundary, so stopping between pages is not enough. Each page is cut with Take to the number of rows still allowed, computed from the current row count. I considered setting the request's page size to the limit, but the service may have its own maximum, and the present loop leaves the page size alone. Cutting on this side gives an exact count whatever size the service returns.

Take a total of 2500 with pages of 300 as an example. Today the loop requests pages 0 to 8 and the table ends up with 2500 rows, with or without anyone wanting them. With the limit on, pages 0, 1 and 2 bring 900 rows, page 3 contributes only 100 of its records, and paging stops at 1000 after four requests. With the limit off, the same query still makes nine requests and gives 2500 rows. A total of 250 with 100 per page requests pages 0, 1 and 2 in both modes.

A shortened result must not pass for a complete one. After the loop I compare the row count with the reported total again. Without a limit the loop cannot end below the total, so the comparison is true only when the limit cut something off, and the example above yields "Showing the first 1000 of 2500 rows." A total of exactly 1000 gives no notice, which is correct because nothing is missing. ErrorText would be the wrong home for this, since a capped result is not an error, so the notice goes on the grid's tooltip.

The tooltip is assigned next to Results, so the two always describe the same load. If a load throws or returns early, both keep their earlier values. An unlimited or complete load sets the tooltip to null, which clears any older notice. This presumes that the grid has no tooltip of its own in the markup; it probably has none, but that should be checked. The comments on the loop, on LoadData and on the menu also have to mention the limit, because they currently say that paging runs to the total and that only Paste has a condition.

A test should pin down four cases against a fake service: no limit with several pages, a limit falling inside a page, a total exactly equal to the limit, and a total below it. For each it should check the number of requests, the row count and whether the notice is present. It should also set the limit, remove it, and confirm that the next load is complete again and the tooltip is gone.

@@ -55,6 +55,15 @@
     /// </summary>
     private ProjectPromptViewModel _projectPromptViewModel;
     private Shell.ShellViewModel _shell;
+    /// <summary>
+    /// The number of rows an execute loads at most while the user has the row limit switched on.
+    /// </summary>
+    private const int LimitedRowCount = 1000;
+    /// <summary>
+    /// Null while there is no limit, which is the default. It is read once at the start of a load,
+    /// so a change applies from the next execute.
+    /// </summary>
+    private int? _rowLimit;
 
     public string ErrorText
     {
@@ -70,7 +79,8 @@
 
     /// <summary>
     /// Context menu entries for the SQL editor. Paste is enabled only while the clipboard service
-    /// reports text.
+    /// reports text. Of the two row limit entries, only the one that would change the current
+    /// setting is enabled.
     /// </summary>
     public Core.OwnerObservableCollection<Core.TreeItemMenuViewModel> MenuItems { get; private set; } = new Core.OwnerObservableCollection<Core.TreeItemMenuViewModel>();
 
@@ -78,6 +88,8 @@
     {
         MenuItems.Add(new Core.TreeItemMenuViewModel { Label = "Copy", ExecuteAction = EditorCopy });
         MenuItems.Add(new Core.TreeItemMenuViewModel { Label = "Paste", CanExecuteAction = CanEditorPaste, ExecuteAction = EditorPaste });
+        MenuItems.Add(new Core.TreeItemMenuViewModel { Label = $"Limit Results to {LimitedRowCount} Rows", CanExecuteAction = CanLimitRows, ExecuteAction = LimitRows });
+        MenuItems.Add(new Core.TreeItemMenuViewModel { Label = "Remove Row Limit", CanExecuteAction = CanRemoveRowLimit, ExecuteAction = RemoveRowLimit });
         InitializeComponent();
         _shell = Caliburn.Micro.IoC.Get<Shell.ShellViewModel>();
         Loaded += SqlDesigner_Loaded;
@@ -146,6 +158,26 @@
         SqlEditor.Paste();
     }
 
+    private bool CanLimitRows()
+    {
+        return _rowLimit == null;
+    }
+
+    private void LimitRows()
+    {
+        _rowLimit = LimitedRowCount;
+    }
+
+    private bool CanRemoveRowLimit()
+    {
+        return _rowLimit != null;
+    }
+
+    private void RemoveRowLimit()
+    {
+        _rowLimit = null;
+    }
+
     private void Editor_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Moves the caret to the right-clicked spot so that Copy and Paste from the context menu
@@ -186,7 +218,8 @@
 
     /// <summary>
     /// Does nothing unless the prompt's environment is signed in. It first asks for the schema to
-    /// get the column names, then requests pages of records until the reported total is reached.
+    /// get the column names, then requests pages of records until the reported total or the row
+    /// limit, if one is set, is reached.
     /// </summary>
     public async Task LoadData(alnevan.galnelio.reporting.parametervalues.DataStoreParameterValueCollection parameterValues)
     {
@@ -208,6 +241,8 @@
             var resourceViewModel = (Core.IResourceViewModel)DataContext;
             var dataSource = (DataStoreDataSource)resourceViewModel.Resource;
             var dataTable = new DataTable();
+            var rowLimit = _rowLimit ?? int.MaxValue;
+            string rowLimitNotice = null;
             var pageIndex = -1;
 
             // Serializing and deserializing the designer's data source turns it into the
@@ -249,15 +284,22 @@
                     {
                         // pageIndex starts at -1, so the first request asks for page 0. No page
                         // size is set here. For example, with 100 records per page and a total of
-                        // 250, pages 0, 1 and 2 are requested.
+                        // 250, pages 0, 1 and 2 are requested. A row limit ends the paging as soon
+                        // as it is reached, and the last page is cut to fit it.
                         fetchRequest.pageIndex = ++pageIndex;
                         fetchResult = await commandClient.DataSources().Fetch(fetchRequest, CancellationToken.None);
-                        foreach (var item in fetchResult.records)
+                        foreach (var item in fetchResult.records.Take(rowLimit - dataTable.Rows.Count))
                         {
                             dataTable.Rows.Add(item.attributes.Values.ToArray());
                         }
                     }
-                    while (dataTable.Rows.Count < fetchResult.totalRecordCount);
+                    while (dataTable.Rows.Count < rowLimit && dataTable.Rows.Count < fetchResult.totalRecordCount);
+
+                    // Only the row limit can end the loop below the total.
+                    if (dataTable.Rows.Count < fetchResult.totalRecordCount)
+                    {
+                        rowLimitNotice = $"Showing the first {dataTable.Rows.Count} of {fetchResult.totalRecordCount} rows.";
+                    }
                 }
             }
             catch (ServiceException)
@@ -268,9 +310,10 @@
                 throw;
             }
 
-            // Results is replaced only after every page has loaded, so the grid never shows a
-            // partial table.
+            // Results is replaced only after paging has ended, so the grid never shows a table that
+            // is still loading. The tooltip says when the row limit left rows out.
             Results = dataTable;
+            dataGrid.ToolTip = rowLimitNotice;
             dataGrid.Visibility = Visibility.Visible;
         }
     }
